The sheet tests cannot tell a filled row from an empty slot, and they barely look at what the raw enumerator yields. If Init left some slots null, the foreach walk, the indexer checks and the Random membership check would still pass, because a null matches a null. The enumerator check only counts MoveNext calls and compares the first row after Reset, so an enumerator that repeated or skipped rows would pass. The tests on initialised sheets should fail when any row is missing, or when any step of the raw enumerator, before or after Reset, gives the wrong row.

Every test except the last gets its sheet from NewLang or NewVolumes. Those builders construct the sheet, call Init and hand it back. They never check that Init did its job. The last test shows what a sheet holds when Init has not filled it: Length is already 565 or 34, and every slot is null. So a sheet that Init filled only partly still has the right Length, with nulls in the slots it missed.

Most of the checks downstream compare references, and a null is the same reference as another null. Walk collects the foreach rows and asserts each is Assert.Same with index(i) and with array[i]. If slot 7 were null in the store, foreach would yield null, the indexer would give null, ToArray would hold null, and all three comparisons would pass. The Random test runs Assert.Contains(lang.Random(), lang.ToArray()). That passes for a null draw whenever the array holds a null anywhere. The volume test picks rows with walked.Cast<Volumes>().Single(...), and the lambda would throw on a null before Single could report anything useful. That is a crash rather than a clear failure, and it happens wherever the null sits, since Single tests every row. For the Lang sheet, only the getter test would trip over a null in any slot, and only by accident, when it reads rows[i].id.

The enumerator check has a separate gap. AssertStopsAndResets counts MoveNext calls up to the end and asserts the count equals length. It then checks that one more MoveNext gives false, calls Reset, and compares the next Current with the first row. It never reads Current during the first pass. Suppose an enumerator steps 565 times but keeps returning row 0. It passes, because the count is right and the row after Reset is row 0. An enumerator that returns rows in the wrong order also passes, and so does one whose Reset restarts at the right place but then drifts. The foreach walk in Walk does not cover this, because the test hands GetEnumerator() straight to the helper, and that raw enumerator is the thing under test.

I want to close the null gap at the place where the sheets are built. NewLang and NewVolumes are the one point every initialised test passes through, so a check there covers Walk, the string indexer tests, Random and the enumerator test at once. Spreading NotNull assertions through each test would repeat the same idea many times and could still miss a test. A small private AssertFilled takes the object[] from ToArray and asserts that every slot holds a row. On failure it names the slot, which is more useful than a bare NotNull failure. Lang[] and Volumes[] convert to object[] by array covariance. Walk already relies on that when it takes sheet.ToArray() as its array argument, and the tests already treat these rows as reference types through Assert.Same and Assert.Null.

For the enumerator, AssertStopsAndResets should take the same Func<int, object> index that Walk takes, instead of a single first row. During the first pass, each step's Current must be Assert.Same with index(count). A guard asserts count is still below length before the indexer is called. Without it, a runaway enumerator would surface as an index exception rather than a clear message. The count must still equal length at the end, and the extra MoveNext must still give false.

After Reset, I walk the whole sheet again with the same per-step comparison. This is a superset of the old check. If the first MoveNext after Reset gave false, the second count would be 0, not length, and the test would fail. If the first row after Reset were wrong, the step-0 comparison would fail. So nothing the old lines asserted is lost. The old comment about landing on the first row and not the second stays, and I extend it to say the walk after Reset gives the same rows again.

I considered adding Assert.NotNull inside Walk or inside the enumerator loop instead. Once the builders guarantee a full store, index(i) is never null in those tests, so Assert.Same against it already rules out a null Current or foreach row. An extra NotNull would add lines without adding a check. I also considered leaving the signature alone and only reading Current against first for the first step. That would still let every later step go unchecked, which is the weakness itself.

The call sites have to follow the new signature. The enumerator test passes i => lang[i] and i => volumes[i] instead of lang[0] and volumes[0], with the lengths 565 and 34 unchanged. The helper is private, so nothing outside the class depends on it.

The check should also be shown to bite. The last test already builds unfilled sheets, so it is the natural place to assert that AssertFilled rejects them. Assert.ThrowsAny<Exception> around AssertFilled(lang.ToArray()) and AssertFilled(volumes.ToArray()) shows that the builder check would fail on exactly the state that test describes. I use ThrowsAny rather than naming the xunit exception type, so the test does not depend on where the assertion exception type lives. The existing Assert.All null checks, the Length checks and the Random-null check there stay as they are.

Two examples show the difference. Take a Lang sheet whose Init leaves slot 7 null. Under the present lines, Walk passes, the Random test passes even on draws that hit slot 7, and the enumerator test passes. Under the new lines, NewLang fails right away with the message that slot 7 holds no row, before the rest of the test body runs.

Now take an enumerator that moves 565 times but always reports row 0 as Current. Under the present lines, count is 565, the extra MoveNext is false, and after Reset Current is the same object as lang[0], so the test passes. Under the new lines, the step at count 1 compares lang[1] with row 0 and fails.

The header comment says each initialised test has Init run before any read, and it describes the two shared checks. The second description becomes incomplete once the enumerator helper compares every step. I extend it to say that the builders reject empty slots, that the enumerator check ties each step to the indexer before and after Reset, and why nulls need rejecting at all. The summary on the builders gains a sentence on the same point. The comment above AssertStopsAndResets is rewritten to match the per-step comparison and the second pass.

Edge cases: an empty sheet would pass AssertFilled trivially, but the fixed lengths 565 and 34 are asserted elsewhere, so that cannot hide a problem. A repeated row object in two slots is outside this task and I leave it alone. The Random test needs no change. With the store proven full, Assert.Contains(null, array) can no longer pass, so a null draw now fails there.

@@ -2,10 +2,12 @@
  * Checks the two sheets, texts and volume packs, through the ways they hand out rows: named
  * getters, the int and string indexers, ContainsKey, foreach, ToArray, Random and the raw
  * enumerator. Each test but the last builds its sheet with NewLang or NewVolumes, so Init has run
- * before any read. The last test reads sheets that were only constructed. Walk and
- * AssertStopsAndResets are shared checks: the first ties foreach order to the indexer and the
- * array, and the second tests the enumerator's end and its Reset. The fixed counts 565 and 34 and
- * the quoted texts pin down the sheet contents.
+ * before any read, and those builders check that Init left no slot empty. The last test reads
+ * sheets that were only constructed. Walk and AssertStopsAndResets are shared checks: the first
+ * ties foreach order to the indexer and the array, and the second ties each step of the raw
+ * enumerator to the indexer, before and after Reset, and tests its end. Empty slots must be
+ * rejected up front, since a null in every place would otherwise match itself in these checks.
+ * The fixed counts 565 and 34 and the quoted texts pin down the sheet contents.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Init must run before rows are read, since a sheet that is only constructed holds null
-        /// rows (see the last test).
+        /// rows (see the last test). Both builders check that Init filled every slot, so a row it
+        /// skipped fails here rather than passing later as a null that matches itself.
         /// </summary>
         private static SheetLang NewLang()
         {
             SheetLang sheet = new SheetLang();
             sheet.Init();
+            AssertFilled(sheet.ToArray());
             return sheet;
         }
 
@@ -34,7 +38,15 @@
         {
             SheetVolumes sheet = new SheetVolumes();
             sheet.Init();
+            AssertFilled(sheet.ToArray());
             return sheet;
+        }
+
+        // Checks that every slot of the row store holds a row, naming the first empty slot.
+        private static void AssertFilled(object[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                Assert.True(rows[i] != null, "slot " + i + " holds no row");
         }
 
         // Walks the sheet with foreach and checks that it yields length rows, each the one that
@@ -55,22 +67,35 @@
             return rows;
         }
 
-        // Runs the enumerator to its end, then checks that it stays there and that Reset starts
-        // it again at the first row.
-        private static void AssertStopsAndResets(IEnumerator rows, int length, object first)
+        // Runs the enumerator to its end, checking that each step gives the row the int indexer
+        // gives at that position, then checks that it stays there and that Reset starts it again
+        // at the first row and walks the same rows a second time.
+        private static void AssertStopsAndResets(IEnumerator rows, int length, Func<int, object> index)
         {
             int count = 0;
             while (rows.MoveNext())
+            {
+                // Counting alone would pass an enumerator that repeats one row or skips about, so
+                // each step is tied to the row at its position.
+                Assert.True(count < length, "enumerator ran past " + length + " rows");
+                Assert.Same(index(count), rows.Current);
                 count++;
+            }
             Assert.Equal(length, count);
             // A MoveNext past the end must keep giving false rather than wrap around or throw.
             Assert.False(rows.MoveNext());
 
             // Reset must go back to before the first row, so the next MoveNext lands on the first
-            // row, not the second.
+            // row, not the second, and the walk that follows gives the same rows again.
             rows.Reset();
-            Assert.True(rows.MoveNext());
-            Assert.Same(first, rows.Current);
+            int again = 0;
+            while (rows.MoveNext())
+            {
+                Assert.True(again < length, "enumerator ran past " + length + " rows after Reset");
+                Assert.Same(index(again), rows.Current);
+                again++;
+            }
+            Assert.Equal(length, again);
         }
 
         [Fact]
@@ -233,10 +258,10 @@
         public void EnumeratorsStopAfterTheLastRowAndResetToTheFirst()
         {
             SheetLang lang = NewLang();
-            AssertStopsAndResets(lang.GetEnumerator(), 565, lang[0]);
+            AssertStopsAndResets(lang.GetEnumerator(), 565, i => lang[i]);
 
             SheetVolumes volumes = NewVolumes();
-            AssertStopsAndResets(volumes.GetEnumerator(), 34, volumes[0]);
+            AssertStopsAndResets(volumes.GetEnumerator(), 34, i => volumes[i]);
         }
 
         [Fact]
@@ -247,10 +272,14 @@
             // any of them.
             Assert.Equal(565, lang.Length);
             Assert.All(lang.ToArray(), row => Assert.Null(row));
+            // The check NewLang runs after Init must reject a sheet in this state.
+            Assert.ThrowsAny<Exception>(() => AssertFilled(lang.ToArray()));
 
             SheetVolumes volumes = new SheetVolumes();
             Assert.Equal(34, volumes.Length);
             Assert.All(volumes.ToArray(), row => Assert.Null(row));
+            // Likewise for the check NewVolumes runs after Init.
+            Assert.ThrowsAny<Exception>(() => AssertFilled(volumes.ToArray()));
             // With every slot null, Random has only null to give.
             Assert.Null(volumes.Random());
         }
